Plain-text recurrence rules are understood only for two fixed strings, such as "Every weekday". Any other interval written the same way, for example "Every 3 day(s)", is treated as XML and fails to load, so that calendar item gets no recurrence at all.

Please accept "Every N day(s)" and "Every N week(s) on: Monday, Friday", with N from 1 to 999 and full English day names separated by a comma and a space. Such rules have no end. The two strings accepted today, XML rules, and the failure for any other text must stay as they are.

Parse has two kinds of input today. Two exact short strings are recognised by comparison, and everything else falls into the last branch, which creates an XmlDocument and treats the text as markup. The comment above Parse already admits the consequence for a near miss: "every 1 day(s)" goes to the XML path and fails to load. The same is true of "Every 3 day(s)", which is not a near miss at all but the same sentence with another number.

Callers feel this directly. SPCalendarItem assigns the result of Parse to its recurrence data, and SPRecurrenceDataValue parses a string and returns its description. An exception in Parse therefore means neither recurrence nor description for that value. The information needed is all in the text: a pattern, a frequency and, for a weekly rule, the days.

One option is another equality branch per string, following the "Every weekday" branch. That works for two strings but not for an open range of numbers combined with any set of days. Rewriting the text into rule XML and feeding it to the existing path would be roundabout. I prefer two anchored regular expressions and a private method, parseTextRule, that fills the same fields and reports whether it recognised the text. The final else becomes a condition on that result, so the XML branch is entered only when the text is not understood.

Order matters for compatibility. The two fixed strings are still compared first, so "Every 1 day(s)" never reaches the new method even though the daily expression would match it. XML rules cannot match either, because both expressions must start with "Every " and run to the end of the string. I end them with \z rather than $, since $ also accepts a trailing newline, and text with one should keep failing as it does now.

The number is limited in the expression itself: a first digit from 1 to 9 and at most two more. That rules out zero, signs, leading zeros and anything that could overflow when InvParseInt reads it. "Every 0 day(s)" is the case I care about most, because a zero interval could probably make an expander loop without advancing. It does not match, so it goes on to the XML branch and fails there as before. The day names are also listed in the expression, so Enum.Parse on DayOfWeek only ever receives valid names. "Every 2 week(s) on: Funday" keeps its present failure instead of raising a different kind of exception from the enum.

The flags array has Sunday at index 0 and Saturday at index 6, which is exactly the numbering of DayOfWeek, so the parsed enum value serves as the index. A weekly text rule has to allocate that array. For daily text it stays null, as the field comment already says of the shortcut strings; the daily expander presumably copes with that, since "Every weekday" reaches it in that state. A day named twice just sets the same flag twice.

The stop condition needs a deliberate choice. The shortcut strings leave the instance count at 0 and never assign a stop method. For the new text I set the count to -1 and the method to REPEAT_FOREVER, because the text names no limit and -1 is what the field comment gives for a rule without a count. I would rather state this than rely on whichever enum member happens to be zero. It does mean "Every 1 day(s)" reports 0 instances and "Every 2 day(s)" reports -1, but changing the old string would alter a result callers get today.

The text carries no first day of the week either, so _firstDayOfWeek keeps its default, Sunday. That can matter for a weekly interval above one, where the week boundary probably decides which days fall in the same active week. Sunday is a reasonable reading, and inventing a culture-dependent default would make the same string mean different things on different machines.

Two inputs show the difference. "Every 3 day(s)" now enters the XML branch and throws; afterwards it gives DAILY with frequency 3, no day flags and REPEAT_FOREVER. "Every 2 week(s) on: Monday, Friday" also throws now; afterwards it gives WEEKLY with frequency 2 and only indexes 1 and 5 set. The wording of getDescription comes from RecurrentDataFormatter, so I still have to check that it reads well for these values.

Tests should pin those two results, plus 999 accepted, and 0, 1000, a lower-case "every", an unknown day and a trailing newline all still failing. They should also confirm that both old strings keep an instance count of 0. The comments on the file, the day flags, the instance count and Parse all speak of only two strings or one remaining path, so they need to follow the new behaviour.

@@ -1,12 +1,14 @@
 /*
  * Turns a recurrence rule string into read-only recurrence settings and picks a calendar expander
- * for it. Parse handles two exact short strings directly. Any other string is loaded as XML and
+ * for it. Parse handles two exact short strings directly, and plain text such as "Every 3 day(s)"
+ * or "Every 2 week(s) on: Monday, Friday" by pattern. Any other string is loaded as XML and
  * read in a fixed order: the first day of the week, then the repeat pattern element, then the stop
  * condition. Each step writes private fields that the getters expose. ToString and getDescription
  * hand the whole instance to RecurrentDataFormatter. getExpander builds an expander from the
  * pattern on its first call and caches it.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 using com.daltedor.contentlibrary.sharepoint.calendar;
 using com.daltedor.utils;
@@ -22,8 +24,8 @@
         private int _frequency = -1;
         private RecurrencePattern _pattern;
         /// <summary>
-        /// Index 0 is Sunday through 6 for Saturday. It stays null for the two shortcut strings,
-        /// because only the XML path allocates it.
+        /// Index 0 is Sunday through 6 for Saturday. It stays null for the two shortcut strings
+        /// and other daily text, because only weekly text and the XML path allocate it.
         /// </summary>
         private bool[] _daysInWeek = null;
         private bool _weekDay = false;
@@ -38,7 +40,7 @@
         private DayOfWeek _firstDayOfWeek;
         /// <summary>
         /// 0 until parseStopMethod runs, which resets it to -1 unless a repeatInstances count is
-        /// found, so shortcut strings keep 0.
+        /// found. parseTextRule also sets it to -1, so only the two shortcut strings keep 0.
         /// </summary>
         private int _repeatInstances = 0;
         private DateTime _endDate;
@@ -55,6 +57,8 @@
         /// <summary>
         /// A null recData throws NullReferenceException at the Equals call. Matching is exact and
         /// case-sensitive, so "every 1 day(s)" goes to the XML path and fails to load.
+        /// Text with another interval, such as "Every 3 day(s)", is tried after the two fixed
+        /// strings and before XML.
         /// </summary>
         public static SPRecurrenceData Parse(String recData)
         {
@@ -73,7 +77,7 @@
                     data._pattern = RecurrencePattern.DAILY;
                     data._weekDay = true;
                 }
-                else
+                else if (!data.parseTextRule(recData))
                 {
                     XmlDocument doc = new XmlDocument();
                     // With no resolver, DTDs or external entities referenced by the rule text are
@@ -196,6 +200,44 @@
         {
             return new RecurrentDataFormatter(this).getShortDescription();
         }
+
+        #region Text_Rule_Parser
+        private const string DAY_NAME = "(?:Sunday|Monday|Tuesday|Wednesday|Thursday|Friday|Saturday)";
+        private static readonly Regex EVERY_N_DAYS =
+            new Regex(@"^Every ([1-9][0-9]{0,2}) day\(s\)\z");
+        private static readonly Regex EVERY_N_WEEKS =
+            new Regex(@"^Every ([1-9][0-9]{0,2}) week\(s\) on: (" + DAY_NAME + "(?:, " + DAY_NAME + @")*)\z");
+
+        /// <summary>
+        /// Returns false and changes no field when the text is in neither form. The text names no
+        /// end and no first day of the week, so the rule repeats forever and weeks start on Sunday.
+        /// </summary>
+        private bool parseTextRule(string recData)
+        {
+            Match days = EVERY_N_DAYS.Match(recData);
+            Match weeks = EVERY_N_WEEKS.Match(recData);
+            if (days.Success)
+            {
+                _pattern = RecurrencePattern.DAILY;
+                _frequency = CultureUtils.InvParseInt(days.Groups[1].Value);
+            }
+            else if (weeks.Success)
+            {
+                _pattern = RecurrencePattern.WEEKLY;
+                _frequency = CultureUtils.InvParseInt(weeks.Groups[1].Value);
+                _daysInWeek = new bool[7];
+                // DayOfWeek numbers the days from Sunday = 0, the same as the array.
+                foreach (string day in weeks.Groups[2].Value.Split(new string[] { ", " }, StringSplitOptions.None))
+                    _daysInWeek[(int)(DayOfWeek)Enum.Parse(typeof(DayOfWeek), day)] = true;
+            }
+            else
+                return false;
+
+            _repeatInstances = -1;
+            _stopMethod = StopRecurrentMethod.REPEAT_FOREVER;
+            return true;
+        }
+        #endregion Text_Rule_Parser
 
         #region SP_Rule_Parser
         /// <summary>
